The reward manager always silences the sampler's audio while a rewarded video plays, and there is no way to keep audio running, for example when the ad plays muted. It also re-enables audio on every final outcome, even when loading fails and audio was never turned off, which can override an audio state set elsewhere. Please add a construction-time option to leave audio running during the ad, with today's pausing as the default. Audio should be restored only when this manager actually turned it off. The existing construction call must keep working unchanged.

Right now the class ties the ad flow to the audio engine unconditionally. When `OnLoaded` receives `PlacementLoadingState.Loaded` it calls `_audioManager.SetAudioRendering(false)` and then asks the wrapper to display the placement. Every final outcome then goes through `CleanAfterCompletionOrFail`, which always calls `SetAudioRendering(true)` before clearing the stored pack and callback. The comment in the failure branch already admits the awkward part: on `NotLoaded`, `Failure` and `Expired` audio was never switched off, but cleanup still switches it on.

That produces two gaps. First, a caller cannot opt out of the pause. In a sampler a user may reasonably want the pads to keep sounding, or the ad may be muted, and the only way out today is a different `RewardManager` implementation. Second, the unconditional re-enable is a side effect on a state this class does not own. If some other part of the program has turned rendering off and a reward request then fails to load, this class turns audio back on.

I want one option fixed at construction time and one piece of state that remembers whether this manager actually paused audio. The option becomes an optional constructor parameter, `pauseAudioDuringAd`, defaulting to `true`. Because it is optional, the one existing construction, `new RewardManagerAdsImpl(_externalAdsWrapper, _audioManager)` in the pad scene graph, still compiles and still pauses audio during ads. The remembered state is a private `_audioPausedForAd` flag. It is set when the `Loaded` branch turns rendering off, and it is checked and cleared in `CleanAfterCompletionOrFail`.

The code suggests a simpler alternative: just drop the `SetAudioRendering(true)` call from the failure paths in `OnLoaded`. That would not work cleanly. The same cleanup method serves failures after display (`ShowHideFailed`, `None`) and success (`Rewarded`), where audio was paused, and with the new option even those paths may have nothing to restore. Letting cleanup decide based on what actually happened keeps the single-cleanup shape the class already has, and every outcome still ends in the same place. I could also ask the audio manager whether rendering is on, but I do not know that it offers such a query, and a local flag is enough.

There is an edge case with overlapping requests. A new `RequestReward` overwrites the pack and callback while an ad may still be on screen. The flag is deliberately not reset in `RequestReward`. If the first ad paused audio, whichever outcome finally arrives still sees `_audioPausedForAd` set and restores audio once. A second `Loaded` before cleanup turns rendering off again and sets the flag to true again, so there is no double restore. The option is `readonly`, so it cannot change between pausing and restoring.

Here are the concrete cases. With the default construction, a request that receives `Loaded` and then `Rewarded` behaves as it does today: rendering goes to false before `DisplayContent`, the callback gets `(pack, true)`, then rendering goes back to true. A request that receives `NotLoaded` also invokes the callback with `(pack, false)` as before. Today it then calls `SetAudioRendering(true)`; with the new lines no audio call happens at all. That is the one difference a default caller could notice, and the task asks for it. With `pauseAudioDuringAd` set to false, `Loaded` goes straight to `DisplayContent`, and `Rewarded` yields `(pack, true)` with no audio calls at any point.

Both comments need updating. The header says audio is turned off before display and back on in cleanup for every outcome, which is no longer true, so it has to mention the option and the conditional restore. The failure-branch comment says cleanup re-enables audio even though it was never turned off, which becomes false. It should now say that cleanup leaves audio alone on that path.

A test should pin down four things with a fake audio manager that records calls. Under the default, `Loaded` followed by `Rewarded` produces exactly false and then true. `NotLoaded`, `Failure` and `Expired` produce no audio calls. With the option off, no audio calls happen on any path. Two requests whose ad outcome arrives once restore audio exactly once. Callback values and their order relative to cleanup stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Unlocks a sample pack in exchange for watching a rewarded video ad. RequestReward stores the
  * pack and the result callback, then asks the ads wrapper to load the placement; OnLoaded,
- * OnDisplayed and OnComplete then drive the request to a single outcome. Audio rendering is turned
- * off just before the ad is displayed. It is turned back on in CleanAfterCompletionOrFail, which
- * every final outcome calls after invoking the callback. Only one request is held at a time: a new
+ * OnDisplayed and OnComplete then drive the request to a single outcome. Unless the manager is
+ * built with pauseAudioDuringAd set to false, audio rendering is turned off just before the ad is
+ * displayed. It is turned back on in CleanAfterCompletionOrFail, which every final outcome calls
+ * after invoking the callback, but only if it was turned off for the ad; outcomes reached before
+ * display leave audio untouched. Only one request is held at a time: a new
  * RequestReward overwrites the stored pack and callback of any pending one.
  */
 using System;
@@ -20,14 +22,21 @@
 
         private readonly ExternalAdsWrapper _externalAdsWrapper;
         private readonly AudioManager _audioManager;
+        private readonly bool _pauseAudioDuringAd;
 
         private SamplePack _samplePackToUnlock;
         private Action<SamplePack, bool> _requestAdResultAction;
 
-        public RewardManagerAdsImpl(ExternalAdsWrapper externalAdsWrapper, AudioManager audioManager)
+        // True only while audio rendering is off because this manager turned it off for an ad.
+        private bool _audioPausedForAd;
+
+        // pauseAudioDuringAd: when false, audio keeps rendering while the reward video is shown.
+        public RewardManagerAdsImpl(ExternalAdsWrapper externalAdsWrapper, AudioManager audioManager,
+            bool pauseAudioDuringAd = true)
         {
             _externalAdsWrapper = externalAdsWrapper;
             _audioManager = audioManager;
+            _pauseAudioDuringAd = pauseAudioDuringAd;
         }
 
         public void RequestReward(SamplePack samplePack, Action<SamplePack, bool> result)
@@ -45,7 +54,11 @@
             switch (placementLoadingState)
             {
                 case PlacementLoadingState.Loaded:
-                    _audioManager.SetAudioRendering(false);
+                    if (_pauseAudioDuringAd)
+                    {
+                        _audioManager.SetAudioRendering(false);
+                        _audioPausedForAd = true;
+                    }
 
                     _externalAdsWrapper.DisplayContent(PlacementType.RewardVideo, PlacementName, OnDisplayed, OnComplete);
                     break;
@@ -53,8 +66,8 @@
                 case PlacementLoadingState.NotLoaded:
                 case PlacementLoadingState.Failure:
                 case PlacementLoadingState.Expired:
-                    // The callback runs before cleanup, which clears the stored pack and callback
-                    // and re-enables audio, even though audio was never turned off on this path.
+                    // The callback runs before cleanup, which clears the stored pack and callback.
+                    // Audio was never turned off on this path, so cleanup leaves it as it is.
                     _requestAdResultAction(_samplePackToUnlock, false);
 
                     CleanAfterCompletionOrFail();
@@ -116,7 +129,11 @@
 
         private void CleanAfterCompletionOrFail()
         {
-            _audioManager.SetAudioRendering(true);
+            if (_audioPausedForAd)
+            {
+                _audioManager.SetAudioRendering(true);
+                _audioPausedForAd = false;
+            }
 
             _requestAdResultAction = null;
             _samplePackToUnlock = null;
